The reply link that a personal block embeds opens an empty message: its target is only "mailto:" and the sender's address. A template author who wants replies to arrive with a recognisable subject, or with a few opening lines, has no supported way to ask for that. Let each concrete reply link optionally preset a subject and a body as ordinary text. Spaces, punctuation, accented letters and line breaks in the body must reach the mail program intact, and a subject must stay on one line. Links that preset nothing must keep exactly today's target, and saved templates must be unaffected.

The full constructor builds the target of the reply link from two pieces: the constant "mailto:" and the field of ImprintType that EmailAddressPropName names. Nothing follows the address. When a reader clicks the link, the mail program therefore knows whom to write to and nothing else, and the reader starts with an empty subject and an empty message.

The mailto scheme already has a place for what is missing. After the recipient, a target can carry a query of header fields, and subject and body are the two that mail programs commonly honour. The gap is therefore not in what a link can express. It is that this base class gives a subclass no means of stating those two values, while it does let the subclass state the data type and the property names.

A subclass could append to Link in its own constructor, since this class fills Link through AddConstant and AddField. Each subclass would then have to know that the first header starts with a question mark and the next with an ampersand, and that the values need percent-escaping. A plain ampersand in a subject would quietly cut the subject short. The base class builds the target, so the syntax belongs here, and a subclass should supply only plain text.

I follow the way the class already asks its subclasses for information, which is through protected properties. The two new ones, ReplySubject and ReplyBody, are virtual and return null, where the existing ones are abstract. An abstract member would break every concrete reply link until someone implemented it, and a preset subject is clearly an option. With null as the default, existing subclasses compile as they are and produce the same target.

The alternative is a pair of public settable properties that a user could edit per template. The class carries XML serialization attributes, so public read-write properties would probably end up in saved templates, and that would change a stored format for the sake of a small option. Protected read-only properties stay out of XML serialization, and the values reach storage only as part of the link itself, in the same way as the "mailto:" constant.

The constructor passes both values to a helper that returns the query text, and adds that text as one constant after the address field. If the helper returns an empty string, the constructor skips the call to AddConstant altogether. That check matters more than it seems: a link without presets then holds exactly the two pieces it holds today, without an extra empty constant that might show up in an editor or in saved data.

Take a subclass that presets the subject "Re: your order" and the body "Hi,\nthanks". Under the present lines there is nowhere to put either value, and the target is "mailto:" plus the address. Under the new lines the address is followed by "?subject=Re%3A%20your%20order&body=Hi%2C%0D%0Athanks". If the subclass presets only the subject "Q&A", the address is followed by "?subject=Q%26A", so the ampersand belongs to the subject and does not begin another header.

For the escaping I use Uri.EscapeDataString from the standard library. It writes a space as %20, whereas form-style encoding writes a plus sign, and many mail programs show that plus sign literally in the subject. It also encodes accented letters as UTF-8 bytes, which is what a mailto target expects. Uri.EscapeUriString would not do, because it leaves the ampersand and the question mark alone, and these are the characters that have to be protected inside a value.

Line breaks need separate treatment for the two values. In a mailto body a line break is written as %0D%0A, but a C# string may contain a lone "\n", a lone "\r" or the pair, depending on how the literal was written or how the source file was saved. I first reduce all three forms to "\n" and then replace that with the wanted text. For the body the wanted text is "\r\n", and for the subject it is a single space, because a subject is one header line. Going through "\n" first keeps an existing "\r\n" from turning into two breaks.

The separator depends on what has already been written, not on which value is being added. The helper that appends a header writes a question mark if the query is still empty and an ampersand otherwise. A link with only a body therefore gets "?body=" and not a stray "&body=". Null and the empty string both count as not set, so a subclass that returns "" gets no dangling "?subject=".

I keep the presets to constant text. It is tempting to let a subject contain a field as well, since Link accepts fields, but the value of a field is known only when the message is produced, long after this constructor has run. Nothing here could escape it, so a name containing an ampersand would damage the target. Supporting that properly would need escaping at the point where fields are rendered, which is a larger piece of work than this option calls for.

The two new properties are read in the base constructor, before the subclass constructor has run. The comment on that constructor already warns that TheDefaultDisplayName, ImprintType and the property names must return constants for this reason. The same now holds for ReplySubject and ReplyBody, so the comment has to name them too. Otherwise someone could back ReplySubject with a field that is set in the subclass constructor and wonder why the subject never appears.

Copies need no new code. The copy constructor only calls base(other), and the header comment says that the link parts are left to the hyperlink base, so a copy should receive the finished target including its query. Reading the properties again there would risk appending the query twice, so I state that in a comment on the copy constructor. For the same reason a saved link keeps the target it was stored with, even if its class later starts to preset a subject. PersonalBlockBase finds the fragment by ReplyToSenderType and casts it to ReplyToSenderBase, and that works as before.

A test should use a small concrete subclass and pin down the target in five cases: no presets, subject only, body only, both together, and empty strings, which must match the case without presets. One further case should put "\r\n", "\n" and "\r" in a body and expect %0D%0A exactly once for each, and another should put a line break in a subject and expect %20. It still has to be checked that the code rendering Link writes constants without percent-encoding them a second time, because %20 would then become %2520. It probably does not, since Link is a target assembled from pieces, but a rendered link in that test would settle the question.

@@ -1,12 +1,13 @@
 /*
  * Defines the abstract reply link that a personal block can embed: a hyperlink whose target is a
  * mailto address built from a sender field. A subclass names the data type and its email and
- * display-name properties. The full constructor reads these to build the link target, the visible
- * text and the hover title. The copy constructor and CopyFrom leave those parts to the hyperlink
- * base.
+ * display-name properties, and may preset the subject and body of the reply. The full
+ * constructor reads these to build the link target, the visible text and the hover title. The
+ * copy constructor and CopyFrom leave those parts to the hyperlink base.
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 using Melmeto.Data.Templates;
 
@@ -25,9 +26,9 @@
 		}
 
 		/// <summary>
-		/// This constructor calls the subclass overrides of TheDefaultDisplayName, ImprintType and
-		/// the property names before the subclass constructor has run, so those overrides must
-		/// return constants rather than subclass fields.
+		/// This constructor calls the subclass overrides of TheDefaultDisplayName, ImprintType,
+		/// the property names, ReplySubject and ReplyBody before the subclass constructor has run,
+		/// so those overrides must return constants rather than subclass fields.
 		/// </summary>
 		public ReplyToSenderBase(IInsertableObject insertableObject, PartBase part) 
 			: base(insertableObject, part)
@@ -45,6 +46,13 @@
 			this.Link.AddConstant( "mailto:" );
 			this.Link.AddField( ImprintType, EmailAddressPropName );
 
+			// A preset subject or body follows the address. Without one, the link ends there.
+			string replyQuery = BuildReplyQuery( ReplySubject, ReplyBody );
+			if ( replyQuery.Length > 0 )
+			{
+				this.Link.AddConstant( replyQuery );
+			}
+
 			//Create the link text
 			this.LinkText.AddField( ImprintType, EmailAddressPropName );
 
@@ -55,6 +63,10 @@
 			this.Title.AddField( ImprintType, DisplayNamePropName );
 		}
 
+		/// <summary>
+		/// The preset subject and body are already part of the link that the base copies, so
+		/// ReplySubject and ReplyBody are not read again here.
+		/// </summary>
 		public ReplyToSenderBase(ReplyToSenderBase other)
 			: base(other)
 		{
@@ -76,6 +88,50 @@
 		#endregion
 
 
+		#region Link building
+
+		/// <summary>
+		/// Builds the part of the mailto address that follows the recipient, for example
+		/// "?subject=Your%20order&amp;body=Hello". Returns an empty string if neither value is set.
+		/// </summary>
+		private static string BuildReplyQuery(string subject, string body)
+		{
+			StringBuilder query = new StringBuilder();
+
+			//A subject is a single line, while a mailto body separates its lines with CR LF
+			AppendReplyHeader( query, "subject", ReplaceLineBreaks( subject, " " ) );
+			AppendReplyHeader( query, "body", ReplaceLineBreaks( body, "\r\n" ) );
+
+			return query.ToString();
+		}
+
+		private static void AppendReplyHeader(StringBuilder query, string name, string value)
+		{
+			if ( string.IsNullOrEmpty( value ) )
+			{
+				return;
+			}
+
+			query.Append( query.Length == 0 ? '?' : '&' );
+			query.Append( name );
+			query.Append( '=' );
+			query.Append( Uri.EscapeDataString( value ) );
+		}
+
+		private static string ReplaceLineBreaks(string text, string replacement)
+		{
+			if ( string.IsNullOrEmpty( text ) )
+			{
+				return text;
+			}
+
+			//Reduce every kind of line break to "\n" first, so that "\r\n" counts only once
+			return text.Replace( "\r\n", "\n" ).Replace( "\r", "\n" ).Replace( "\n", replacement );
+		}
+
+		#endregion
+
+
 		#region Data definition
 
 		public override string DisplayName
@@ -116,6 +172,29 @@
 		#endregion
 
 
+		#region Optional overrides
+
+		/// <summary>
+		/// The subject that the mail program fills in for the reply, as plain unescaped text.
+		/// Line breaks become spaces. Null or empty presets no subject.
+		/// </summary>
+		protected virtual string ReplySubject
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// The text that the mail program fills in for the reply, as plain unescaped text that
+		/// may contain line breaks. Null or empty presets no body.
+		/// </summary>
+		protected virtual string ReplyBody
+		{
+			get { return null; }
+		}
+
+		#endregion
+
+
 		#region Abstract methods
 
 		protected abstract string TheDefaultDisplayName
